On the telephone banking screen, every change to a stored consent option loads all topics from the service again. That can raise another TAN challenge, and if anything fails midway the list on screen is replaced by a shorter or empty one. Changes stored while the screen is hidden are not picked up on return.

An option change, or coming back to the screen, should update only the consent ticks. A failed update should be reported and leave the shown list alone, and an older update must not overwrite a newer one. Topics then load when the screen opens, and again only if none are held.

The list on this screen merges two things with different lifetimes. Topics come from the process service through GetTelephoneBankingStatusTopics, which takes TanChallengeCallback and so can interrupt the user with a TAN challenge. Consent options come one topic at a time from GetUserSelectedTelephoneBankingTopicOptionsAsync. The present code fetches both in one method, so there is no way to renew the second without also asking for the first.

That matters because the TelephoneBankingUserOptionsChanged handler calls FetchTelephoneBankingStatusTopics. The message says only that options changed, and the comment beside it says the aim is to make the selected flags match what was just stored. Yet it pays for a full topic load each time. A user who ticks a box can probably be asked for a TAN as a result, which bears no relation to what they did.

The failure path makes it worse. GetTelephoneBankingViewItems creates an empty list, adds items as it goes, reports any exception and returns whatever it has. FetchTelephoneBankingStatusTopics then assigns that to Items unconditionally. On a first load a partial list is defensible, since there is nothing better to show. On a later reload it throws away a complete list that was already in front of the user.

Take three topics, all shown, and suppose the option for the second one has just been stored. Today the handler makes one topic call and then three option reads. If the topic call throws, Items becomes an empty list. If the second option read throws, Items shrinks from three entries to one. With the new flow there is no topic call, only the three option reads, and an exception in the second read is reported while the three entries stay where they are.

There is also a gap around visibility. Subscriptions are made on appear and removed on disappear, so an option change published while another screen is on top finds no subscriber here. OnViewModelWillAppear only subscribes; it does not read anything. Returning therefore shows the old ticks until some later message arrives. Reading the options again on appear closes that gap, and it is affordable only once an option refresh no longer drags the topic load along with it.

So I hold the topics in a field and split the work into two steps. FetchTelephoneBankingStatusTopics loads the topics and then calls RebuildItems, and RebuildItems merges the held topics with freshly read options. The options message goes to RefreshUserSelectedOptions, which rebuilds when topics are held and falls back to the full load when none are. That fallback keeps what happens today after a failed or empty first load: an option message still gives the screen another chance to fill itself.

An alternative is to set IsSchufaSelected and IsCallRecordingSelected on the existing items. I do not choose it, because the comment on the Items notification path and the whole design assume the list is replaced as a unit, and I would have to check whether the item type raises its own change notifications. Building new items from held topics keeps the single mechanism the view is already bound to.

On appear I deliberately do not use the fallback. The first appear probably happens while Start is still waiting for the topics, and a TAN challenge may itself cover and uncover this screen. Starting a full load there could produce a second challenge beside the first. So appear rebuilds only when HasStatusTopics is true. If the topics happen to arrive before the first appear, the options are read once more than needed, which I accept rather than carrying another flag for it.

With more triggers, overlap becomes more likely. Two quick ticks can start two rebuilds, and if the first finishes last it would put back the older option. Each rebuild therefore takes a number from Interlocked.Increment and assigns Items only if that number is still the latest. With rebuilds 1 and 2 in flight and 2 finishing first, 2 is shown, and when 1 completes it sees the value 2 and returns. Today the last one to finish wins, whatever it read.

The first load runs through the same numbered step, which covers a less obvious case. Once the topics have been stored but their options are still being read, a message or an appear can start a newer rebuild, and the first one then gives way to it. The topic call itself needs no number, because every completed load ends in a new rebuild from whatever topics are held at that point.

The rule for an incomplete rebuild is small but needs care. isComplete becomes true only after the loop has ended without an exception. If it is false, the partial result is still assigned when Items is null or has no entries, so a first load that breaks on its second topic shows one item as it does now. Otherwise the shown list stays. If the topic load fails and no topics are held, the loop is skipped, the rebuild counts as complete and Items becomes an empty list, again as today.

Error reporting now has two callers, so the distinction between a missing connection and every other exception moves into ReportLoadingException. It passes the same arguments as before, including the confirm action that leaves the screen through GoToDashboard. I use an as cast there so that both callers can have a single catch. A superseded rebuild that fails still reports its exception, since swallowing it would hide a real fault.

There is one visible cost: if the service changes a topic's name or number while the screen is open, an option change no longer brings that in. I think that is right, since the message says nothing about topics. RootViewModel and TelephoneBankingInitialisingViewModel both open this screen by type through ShowViewModel, and neither passes anything, so they are unaffected. I expect reopening to create a new view model and load the topics afresh, but that still has to be checked against the presenter in use.

Tests should pin the call counts first: after a successful Start with three topics, one options message leaves the topic call count at one and yields items with the new flags. Then a throwing option read during a refresh must report once and leave the same three items, while the same failure during Start still gives the partial list. A message after a failed Start must call for topics again, and an appear in that state must not. Finally, two rebuilds completed in reverse order must leave the newer options showing.

@@ -1,8 +1,10 @@
 /*
  * Shows the telephone banking topics from the process service as a bindable list and starts a
- * phone call for a topic the user picks. Start, and each TelephoneBankingUserOptionsChanged
- * message, rebuild the list by merging every status topic with the user's stored consent options
- * and attaching the shared commands. Starting a call checks phone support, a warning counter and
+ * phone call for a topic the user picks. Start loads the status topics and builds the list by
+ * merging every topic with the user's stored consent options and attaching the shared commands.
+ * Each TelephoneBankingUserOptionsChanged message, and each return to the screen, rebuilds the
+ * list from the topics already held, reading only the options again.
+ * Starting a call checks phone support, a warning counter and
  * missing consents, builds a flags bitmask, may require fingerprint authorization, then asks the
  * service for the digits on the main thread and dials them. Messenger subscriptions are made on
  * appear and removed on disappear, which also cancels a running fingerprint request through the
@@ -57,6 +59,18 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// The topics of the last successful load. Option changes are merged into these, so the
+        /// service is not asked for the topics again.
+        /// </summary>
+        private IList<TelephoneBankingStatusTopic> _telephoneBankingStatusTopics;
+
+        /// <summary>
+        /// Number of the rebuild started last. A rebuild that finds a higher number when it
+        /// finishes has been overtaken and drops its result.
+        /// </summary>
+        private int _itemsBuildNumber;
+
         private IList<TelephoneBankingViewItem> _items;
 
         public TelephoneBankingViewModel(ITelephoneBankingProcessService telephoneBankingProcessService, IChallengeProcessService challengeProcessService, IExceptionReportingService exceptionReportingService, IMvxMessenger messenger, INMDeviceInfoService deviceInfoService, IBiometricsHelperService biometricsHelperService, INMFingerprintService nmFingerprintService, IPhoneCallService phoneCallService, IMvxMainThreadDispatcher mainThreadDispatcher, INMAlertService alertService, IUserPreferencesService userPreferencesService) : base(challengeProcessService)
@@ -74,8 +88,8 @@
         }
 
         /// <summary>
-        /// GetTelephoneBankingViewItems catches its own exceptions, so this await always completes
-        /// with a list, which is empty when loading fails.
+        /// FetchTelephoneBankingStatusTopics reports its own exceptions, so this await always
+        /// completes. The list is empty when the topics cannot be loaded.
         /// </summary>
         public async override void Start()
         {
@@ -109,7 +123,7 @@
             }
         }
 
-        public override void OnViewModelWillAppear()
+        public async override void OnViewModelWillAppear()
         {
             base.OnViewModelWillAppear();
 
@@ -126,9 +140,16 @@
                 _mvxMessenger.Publish(new GoToPreviousViewMessage(this));
             });
 
-            // Reloads the whole list so the selected flags on each item match the options just
-            // stored.
-            _telephoneBankingUserOptionsChangedMessageToken = _mvxMessenger.Subscribe<TelephoneBankingUserOptionsChanged>(async _ => await FetchTelephoneBankingStatusTopics());
+            // Rebuilds the list so the selected flags on each item match the options just stored.
+            _telephoneBankingUserOptionsChangedMessageToken = _mvxMessenger.Subscribe<TelephoneBankingUserOptionsChanged>(async _ => await RefreshUserSelectedOptions());
+
+            // Options stored while this screen was hidden were published without a subscriber
+            // here, so they are read again. Without topics the first load is still running or has
+            // failed, and appearing must not start a second one.
+            if (HasStatusTopics)
+            {
+                await RebuildItems();
+            }
         }
 
         public IList<TelephoneBankingViewItem> Items
@@ -150,7 +171,7 @@
 
         /// <summary>
         /// These getters build a new MvxCommand on every read, so every item created in
-        /// GetTelephoneBankingViewItems gets its own instance. All of them call the same handler,
+        /// RebuildItems gets its own instance. All of them call the same handler,
         /// with the item passed as the command parameter.
         /// </summary>
         public IMvxCommand InitiateTelephoneBankingCommand => new MvxCommand<TelephoneBankingViewItem>(InitiateTelephoneBanking);
@@ -184,29 +205,57 @@
             });
         }
 
-        /// <summary>
-        /// Items is assigned once, after the full list has been built.
+        private bool HasStatusTopics => _telephoneBankingStatusTopics != null && _telephoneBankingStatusTopics.Count > 0;
+
+        /// <summary>
+        /// Loads the topics, which may raise a TAN challenge, and then builds the items. A failed
+        /// load is reported and leaves the held topics as they are.
         /// </summary>
         private async Task FetchTelephoneBankingStatusTopics()
         {
-            Items = await GetTelephoneBankingViewItems();
-        }
-
-        /// <summary>
-        /// A null or empty topic list gives an empty list. On an exception the failure is reported
-        /// and the items added so far are returned, so the result can be partial.
-        /// </summary>
-        private async Task<IList<TelephoneBankingViewItem>> GetTelephoneBankingViewItems()
-        {
+            try
+            {
+                _telephoneBankingStatusTopics = await _telephoneBankingProcessService.GetTelephoneBankingStatusTopics(TanChallengeCallback);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadingException(ex);
+            }
+
+            await RebuildItems();
+        }
+
+        /// <summary>
+        /// Brings the selected flags up to date from the held topics. The topics are loaded only
+        /// when there are none, for example after a failed first load.
+        /// </summary>
+        private async Task RefreshUserSelectedOptions()
+        {
+            if (HasStatusTopics)
+            {
+                await RebuildItems();
+                return;
+            }
+
+            await FetchTelephoneBankingStatusTopics();
+        }
+
+        /// <summary>
+        /// Merges the held topics with the stored options and assigns Items once at the end. No
+        /// topics give an empty list. On an exception the failure is reported and a list that is
+        /// already shown stays; the items added so far are used only when nothing is shown yet.
+        /// </summary>
+        private async Task RebuildItems()
+        {
+            int buildNumber = Interlocked.Increment(ref _itemsBuildNumber);
+            bool isComplete = false;
             IList<TelephoneBankingViewItem> items = new List<TelephoneBankingViewItem>();
 
             try
             {
-                IList<TelephoneBankingStatusTopic> telephoneBankingStatusTopics = await _telephoneBankingProcessService.GetTelephoneBankingStatusTopics(TanChallengeCallback);
-            
-                if (telephoneBankingStatusTopics != null && telephoneBankingStatusTopics.Count > 0)
+                if (HasStatusTopics)
                 {
-                    foreach (var telephoneBankingStatusTopic in telephoneBankingStatusTopics)
+                    foreach (var telephoneBankingStatusTopic in _telephoneBankingStatusTopics)
                     {
                         // The stored options are looked up one topic at a time, so N topics cost N
                         // sequential awaits.
@@ -230,19 +279,42 @@
                         });
                     }
                 }
-            }
-            catch (InternetConnectionNotAvailableException ex)
+
+                isComplete = true;
+            }
+            catch (Exception ex)
+            {
+                ReportLoadingException(ex);
+            }
+
+            // A newer rebuild has read the options later than this one, so its result counts.
+            if (buildNumber != _itemsBuildNumber)
+            {
+                return;
+            }
+
+            if (isComplete || Items == null || Items.Count == 0)
+            {
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to load the topics or the stored options.
+        /// </summary>
+        private void ReportLoadingException(Exception ex)
+        {
+            var connectionException = ex as InternetConnectionNotAvailableException;
+
+            if (connectionException != null)
             {
                 // With no connection, the confirm action of the report leaves this screen through
                 // GoToDashboard.
-                _exceptionReportingService.ReportInternetConnectionNotAvailableExceptionWithConfirmAction(ex, () => GoToDashboard(), true);
-            }
-            catch (Exception ex)
-            {
-                _exceptionReportingService.ReportException(ex, true, null);
-            }
-
-            return items;
+                _exceptionReportingService.ReportInternetConnectionNotAvailableExceptionWithConfirmAction(connectionException, () => GoToDashboard(), true);
+                return;
+            }
+
+            _exceptionReportingService.ReportException(ex, true, null);
         }
 
         /// <summary>
